Kovo is invulnerable for exactly one second after a hit and after a respawn, and neither can be tuned. Designers should be able to set the two lengths separately in the inspector, both starting at today's one second, with zero meaning that event grants no protection.

Protection also has to last as long as it promises. Today a hit that is let through while Kovo is already flashing loses part of its own protection, because the earlier countdown still ends the flash. The latest hit should get its full length, and a short flash should never shorten a longer one.

The brief invulnerability has one length, FLASH_TIME, which is 1, and it serves two different moments. A respawn and a non-lethal hit both call StartFlashing and then schedule StopFlashing after the same constant. These are separate balancing decisions: a designer may want a generous respawn and a tight hit window. Since the value is a private const, today that means changing code, and changing it moves both moments together.

Splitting the number is the easy half. The other half is that the flash and its countdown are started by two independent calls, and neither clears a countdown already under way. The header comment says a caller may override the flashing check, so a hit can land during a flash. That schedules a second StopFlashing while the first is still pending, and whichever is due first sets isFlashing to false.

Take a hit at time 10 and an overriding, non-lethal hit at 10.6. Under the present lines StopFlashing is due at 11 and again at 11.6. The flash ends at 11, so the second hit gets 0.4 seconds instead of 1. The leftover call does further harm: if another hit lands at 11.1, its flash is cut off at 11.6, after half a second. With the new lines the second hit cancels the first countdown and schedules a single one for 11.6, and a hit at 11.1 is still inside the protected window.

Once the lengths differ, simply restarting the countdown is not enough. Suppose the respawn length is set to 3 and the hit length stays at 1. A respawn at time 20 should protect until 23, but an overriding hit at 20.5 would restart the countdown and end it at 21.5, so being hit would cost Kovo protection. I therefore remember when the running flash ends and take the larger of the requested length and the time remaining. Here that is the larger of 1 and 2.5, so the flash still ends at 23.

I put the countdown inside StartFlashing, which now takes a length, so that starting a flash and scheduling its end cannot drift apart. The alternative is to leave the two Invoke calls where they are and put a CancelInvoke before each, but then both places would have to repeat the comparison with the remaining time. I cancel only StopFlashing by name, because that is the only countdown this method owns. I also keep Invoke rather than moving to a per-frame timer: it already does the job, and Time.time follows the same scaled clock, so the remembered end and the scheduled call agree when the game is slowed.

Zero needs explicit handling. Passing it to Invoke would still set isFlashing and start the flasher, leaving a short flicker of protection until the call ran. Returning early for zero or less means the event grants nothing, and it also leaves a longer flash already in progress untouched. A designer who sets the hit length to zero should know that repeated contact can then drain health quickly, so the field comment says what zero does.

Both new fields start from FLASH_TIME, so an untouched object keeps one second for each event. The only difference at those defaults is the overlapping case, where protection now lasts its full length. The animation blending code reads isFlashing, and its meaning does not change. The opening comment speaks of a one-second flash and would become false, so it has to be reworded as well.

A test should pin down four things: with defaults, a lone hit flashes for 1 second; hits at 10 and 10.6 keep isFlashing true until 11.6; a respawn length of 3 survives an overriding hit half a second in; and a hit length of 0 leaves isFlashing false after a non-lethal hit. It is also worth checking that calling the flasher's StartFlashing while it is already running is harmless, though overlapping hits already do that today.

@@ -2,7 +2,9 @@
  * Holds Kovo's health and the brief invulnerability that follows a hit or a respawn. Difficulty
  * sets the maximum on Awake and on each respawn. Damage is ignored while flashing or while the
  * rush has alpha time, unless the caller overrides it. A hit that empties health hands off to the
- * ragdoll's death; otherwise it starts a one-second flash, which an Invoke ends and death cancels.
+ * ragdoll's death; otherwise it starts a flash, which an Invoke ends and death cancels. The flash
+ * lengths after a hit and after a respawn are set separately in the inspector. When flashes overlap,
+ * the one that ends last wins.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
 {	
 	#region Constants
 
+	// Default length in seconds of both flashes below.
 	const float FLASH_TIME = 1;
+
+	#endregion
+	#region Inspector Settings
+
+	// Seconds of invulnerability after a non-lethal hit. Zero grants none.
+	public float hitFlashTime = FLASH_TIME;
+
+	// Seconds of invulnerability after a respawn. Zero grants none.
+	public float respawnFlashTime = FLASH_TIME;
 
 	#endregion
 	#region Unity Callbacks
@@ -38,9 +50,8 @@
 		ConfigureMax();
 		
 		// Flash and set invulnerable since you've just respawned
-		StartFlashing();
+		StartFlashing(respawnFlashTime);
 		
-		Invoke("StopFlashing", FLASH_TIME);
 		GameObject.FindGameObjectWithTag("MusicManager").GetComponent<EndlessMusicManager>().ResetCues();
     }
 
@@ -88,8 +99,7 @@
 				else
 				{
 					PlaytomicAnalytics.TakeDamageLog(inType);
-					StartFlashing();
-					Invoke("StopFlashing", FLASH_TIME);
+					StartFlashing(hitFlashTime);
 					kovoFeedbackManager.PlayHitFX(current);
 					// A non-lethal hit zeroes the NoDamage quest objective.
 					KovoFinder.instance.questHandler.SetObjectivePoints(Quest.Object.NoDamage, 0);
@@ -119,10 +129,27 @@
 
 	FlasherRoot flasher;
 	KovoFeedbackManager kovoFeedbackManager;
-	void StartFlashing()
+	// Time.time at which the running flash ends. Only meaningful while isFlashing.
+	float flashEndTime;
+	void StartFlashing(float inDuration)
 	{
+		// This event grants no flash of its own; one already running carries on.
+		if (inDuration <= 0)
+		{
+			return;
+		}
+		
+		// A short flash must not cut a longer running one, so keep whichever ends last.
+		float remaining = isFlashing ? flashEndTime - Time.time : 0;
+		float duration = Mathf.Max(inDuration, remaining);
+		flashEndTime = Time.time + duration;
+		
 		isFlashing = true;
 		flasher.StartFlashing();
+		
+		// Drop the older pending call, or it would end this flash early.
+		CancelInvoke("StopFlashing");
+		Invoke("StopFlashing", duration);
 	}
 	void StopFlashing()
 	{
